Cut controls should stay marked only while their cut is on the clipboard, and this helper should be a well-behaved member of the Windows clipboard viewer chain. Today the window that joins the chain never leaves it, even when it is destroyed. If a different main window is watched later, both windows share one record of the next viewer, so a clipboard change can circulate forever and never reach other programs. Marks from an earlier cut also survive when no window is watching. Copying or cutting while the main window has no handle must not fail.

The helper learns about clipboard changes by putting the main window into the clipboard viewer chain. AttachViewerClipboard adds a hook to the window's HwndSource, calls SetClipboardViewer, and stores the returned handle in the static field _nextClipboardViewer. The hook then reacts to WM_DRAWCLIPBOARD, and it forwards the message to that stored handle. The chain only works if every member forwards correctly and removes itself before its window disappears.

The second half of that contract is not met. Nothing in the interop declarations can take a window out of the chain, because only SetClipboardViewer and SendMessage are imported. RemoveViewerClipboard removes the hook and stops there, so calling it would make matters worse: the window would remain a member and no longer forward anything. When the watched window is destroyed, the hook has no branch for that either, and viewers further down the chain can lose their notifications.

The first half fails as soon as two windows have been watched. Suppose another program's viewer has handle 0x300 and our first main window has handle 0x100. After the first copy, _nextClipboardViewer is 0x300, which is right. Then a window with handle 0x200 becomes the main window while the first one stays open. The test source != _viewerSource is true, so the same static hook is added to the second window, and SetClipboardViewer returns 0x100, which overwrites the field.

On the next clipboard change, Windows sends WM_DRAWCLIPBOARD to 0x200, and the hook forwards it to 0x100. The hook on 0x100 reads the same field, finds 0x100, and sends the message to its own window. That repeats without end, since SendMessage to a window of the same thread calls straight back into the window procedure. The viewer at 0x300 is never told. The cause is that the successor is a property of one window but is stored once for the whole helper.

I therefore want one object per watched window, holding the HwndSource, the handle and that window's own successor. A private nested class, ClipboardViewerLink, fits this, with Join and Leave as its two operations. A single static _viewerLink replaces the two old fields. AttachViewerClipboard takes the old link out of the chain before it creates a new one, so at most one window represents the helper at any time.

With the same handles, the switch now calls ChangeClipboardChain with 0x100 and 0x300, which makes 0x300 the first viewer again. Joining with 0x200 then returns 0x300. A clipboard change reaches 0x200, runs OnClipboardChanged once, and goes on to 0x300 once. The first window receives nothing more, because it is out of the chain and its hook is gone.

Windows also offers AddClipboardFormatListener, which needs no chain at all and would be less code. I am not choosing it, for two reasons. It does not exist on Windows versions before Vista, and I would have to check which versions this library still supports. It also posts its notification instead of sending it, so the marks would be cleared later than they are now. Keeping the chain and following its rules leaves the timing alone.

Closing the watched window is the most ordinary way for it to leave, and WM_DESTROY is the right moment, because the handle is still valid then. The hook leaves the chain in that case and clears _viewerLink, so the next copy or cut joins with whatever main window exists by then. I do not remove the hook there, since it goes away with the window. The handle is stored when the link is created, so leaving does not depend on what the HwndSource reports during its teardown.

The order inside Leave matters. The window first leaves the chain and only then loses its hook, so any message that arrives in between is still forwarded. Join does the opposite: it adds the hook first, because SetClipboardViewer sends a first WM_DRAWCLIPBOARD before it returns. At that point _nextViewer is still zero, and Forward sends nothing. Unlike a shared field, it cannot hold a value left over from another window.

The missing handle needs care as well. PresentationSource.FromVisual gives null when the window has no handle yet. If nothing has been watched so far, null equals _viewerSource and the present code silently does nothing. If another window was watched before, the comparison differs and source.AddHook throws, in the middle of a copy that has already emptied the clipboard. The new condition requires a non-null source, so the copy goes on. The earlier window, if it is still open, keeps watching in the meantime.

The marks themselves have a related gap. IndicateCutting replaces _beingCutControls without resetting the controls in the old list, and its comment says so. Normally Clipboard.Clear in Execute makes the watching window clear them first, but that depends on a window being in the chain. Now that a destroyed window leaves it properly, the situation without a watcher is an expected one. So Execute itself calls ForgetClipboardContent right after the clipboard is emptied, for copying as well as for cutting.

I place that call after Clipboard.Clear and not before it. If Clear fails because another process holds the clipboard, the earlier cut is still there, and its controls should stay marked. The hook uses the same method when the clipboard no longer holds our data object, so both paths leave the same state. ClearCuttingIndicators also drops its list once the flags are reset, because a static list would otherwise keep those controls alive until the next cut.

One limit remains. If the watched window closes while a cut is pending and another program then replaces the clipboard, no window hears about it, and the marks stay until the next copy or cut. Covering that would need a window owned by the helper, with its own lifetime, which is more than this problem calls for. The paste binding asks IsCutting, and that answer comes from the clipboard data and not from the marks, so a leftover mark cannot turn a paste into a move. The format and the stored mode do not change.

Tests need an STA thread and real windows. The main case copies with one window as the main window, makes a second one the main window while the first stays open, copies again, and then replaces the clipboard: a separate viewer that joined beforehand should be notified, and the test should finish at all. Another closes the watched window and checks that the same viewer still hears changes. A third cuts one set of controls, closes the watched window, cuts a different set, and expects GetBeingCut to be false for the first set and true for the second. A last one copies while the new main window has no handle and expects no exception.

@@ -16,12 +16,15 @@
         #region Ineropt
         const int WM_DRAWCLIPBOARD = 0x308;
         [DllImport("User32", SetLastError = true, CharSet = CharSet.Auto, ExactSpelling = true)]
-        static extern Int32 SetClipboardViewer(IntPtr hWnd);
+        static extern IntPtr SetClipboardViewer(IntPtr hWnd);
+        [DllImport("User32", SetLastError = true, CharSet = CharSet.Auto, ExactSpelling = true)]
+        static extern bool ChangeClipboardChain(IntPtr hWndRemove, IntPtr hWndNewNext);
         const int WM_CHANGECBCHAIN = 0x030D;
+        const int WM_DESTROY = 0x0002;
         [DllImport("User32", CharSet = CharSet.Auto)]
         static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
-        private static IntPtr _nextClipboardViewer;
-        private static HwndSource _viewerSource;
+        // The window that currently watches the clipboard, null when no window does.
+        private static ClipboardViewerLink _viewerLink;
         #endregion
 
         
@@ -99,6 +102,9 @@
                 {
                     // clear the any existing data in the clipboard
                     Clipboard.Clear();
+                    // Unmark the controls of an earlier cut here, as there may be no window
+                    // watching the clipboard at this point
+                    CopyCutPasteHelper.ForgetClipboardContent();
                     // Attach clipboard viewer to clipboard change event.
                     CopyCutPasteHelper.AttachViewerClipboard();
                     // Create a data object of the selected controls and store it off
@@ -151,37 +157,19 @@
 
         // Called when ever the clipboard contents changes this is needed to see if the clipboard
         // changes and the checking to see if we are in cut mode.
-        private static IntPtr MainWindowHookWndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
-        {
-            // Reacts to the clipboard-viewer draw message, which is sent whenever the clipboard
-            // contents change.
-            if (msg==WM_DRAWCLIPBOARD)
-            {
-                 //Clear item cut indications and forget current clipboard object when clipboard changes
-                if (_currentClipboardDataObject!=null && !Clipboard.IsCurrent(_currentClipboardDataObject))
-                {
-                    ClearCuttingIndicators();
-                    _currentClipboardDataObject = null;
-                }
-                if (_nextClipboardViewer != IntPtr.Zero)
-                {
-                    SendMessage(_nextClipboardViewer, msg, wParam, lParam);
-                }
-            }
-            else if (msg == WM_CHANGECBCHAIN)
-            {
-                if (wParam == _nextClipboardViewer)
-                {
-                    _nextClipboardViewer = lParam;
-                }
-                else if (_nextClipboardViewer != IntPtr.Zero)
-                {
-                    SendMessage(_nextClipboardViewer, msg, wParam, lParam);
-                }
-            }
-            // Returns zero without setting handled, so the message still reaches the window's
-            // normal processing.
-            return IntPtr.Zero;
+        private static void OnClipboardChanged()
+        {
+            if (_currentClipboardDataObject != null && !Clipboard.IsCurrent(_currentClipboardDataObject))
+            {
+                ForgetClipboardContent();
+            }
+        }
+
+        // Clears the item cut indications and forgets the data object they belong to
+        private static void ForgetClipboardContent()
+        {
+            ClearCuttingIndicators();
+            _currentClipboardDataObject = null;
         }
 
         // attachs to the main window to listen for the clipboard changes
@@ -189,14 +177,15 @@
         {
             if (Application.Current.MainWindow != null)
             {
-                // Assumes the main window already has a window handle; before that, source is null
-                // and this throws.
+                // While the main window has no window handle, source is null; a window that was
+                // attached earlier then keeps watching.
                 HwndSource source = PresentationSource.FromVisual(Application.Current.MainWindow) as HwndSource;
-                if (source != _viewerSource)
-                {
-                    source.AddHook(MainWindowHookWndProc);
-                    _nextClipboardViewer = new IntPtr(SetClipboardViewer(source.Handle));
-                    _viewerSource = source;
+                if (source != null && (_viewerLink == null || _viewerLink.Source != source))
+                {
+                    // Only one window at a time is in the chain on behalf of this helper
+                    RemoveViewerClipboard();
+                    _viewerLink = new ClipboardViewerLink(source);
+                    _viewerLink.Join();
                 }
             }
         }
@@ -204,10 +193,10 @@
 		// remove listening to the main window clipboard
         private static void RemoveViewerClipboard()
         {
-            if (Application.Current.MainWindow != null)
-            {
-                HwndSource source = PresentationSource.FromVisual(Application.Current.MainWindow) as HwndSource;
-                source.RemoveHook(MainWindowHookWndProc);
+            if (_viewerLink != null)
+            {
+                _viewerLink.Leave();
+                _viewerLink = null;
             }
         }
 
@@ -216,8 +205,8 @@
         {
             if (_currentClipboardDataObject != null && CopyCutPasteHelper.IsCutting())
             {
-                // Replaces the list of previously cut controls without clearing their flags, so
-                // controls from an earlier cut can stay marked.
+                // The controls of an earlier cut were already unmarked when the command emptied
+                // the clipboard.
                 _beingCutControls = new List<FrameworkElement>();
                 _beingCutControls.AddRange(MouseHelper.GetSelectedControls(container));
                 foreach (FrameworkElement element in _beingCutControls)
@@ -236,9 +225,92 @@
                     {
                         SetBeingCut(fe, false);
                     }
+                    // Do not keep the controls alive once they are no longer marked
+                    _beingCutControls = null;
                 }
         }
         private static List<FrameworkElement> _beingCutControls;
+
+        /// <summary>
+        /// Membership of one window in the clipboard viewer chain. Each window keeps its own next
+        /// viewer, because windows sharing one would forward messages in a circle.
+        /// </summary>
+        private class ClipboardViewerLink
+        {
+            private readonly HwndSource _source;
+            private readonly IntPtr _handle;
+            private IntPtr _nextViewer;
+
+            internal ClipboardViewerLink(HwndSource source)
+            {
+                _source = source;
+                // Stored because it is still needed while the window is being destroyed
+                _handle = source.Handle;
+            }
+
+            internal HwndSource Source { get { return _source; } }
+
+            internal void Join()
+            {
+                // The hook comes first, as SetClipboardViewer sends a WM_DRAWCLIPBOARD before it
+                // returns.
+                _source.AddHook(WndProc);
+                _nextViewer = SetClipboardViewer(_handle);
+            }
+
+            internal void Leave()
+            {
+                // The hook goes last, so messages are forwarded until the window is out of the chain
+                LeaveChain();
+                _source.RemoveHook(WndProc);
+            }
+
+            private void LeaveChain()
+            {
+                ChangeClipboardChain(_handle, _nextViewer);
+                _nextViewer = IntPtr.Zero;
+            }
+
+            private void Forward(int msg, IntPtr wParam, IntPtr lParam)
+            {
+                if (_nextViewer != IntPtr.Zero)
+                {
+                    SendMessage(_nextViewer, msg, wParam, lParam);
+                }
+            }
+
+            private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+            {
+                if (msg == WM_DRAWCLIPBOARD)
+                {
+                    OnClipboardChanged();
+                    Forward(msg, wParam, lParam);
+                }
+                else if (msg == WM_CHANGECBCHAIN)
+                {
+                    if (wParam == _nextViewer)
+                    {
+                        _nextViewer = lParam;
+                    }
+                    else
+                    {
+                        Forward(msg, wParam, lParam);
+                    }
+                }
+                else if (msg == WM_DESTROY)
+                {
+                    // Last chance to leave with a valid handle; the hook goes away with the window
+                    LeaveChain();
+                    if (_viewerLink == this)
+                    {
+                        _viewerLink = null;
+                    }
+                }
+                // Returns zero without setting handled, so the message still reaches the window's
+                // normal processing.
+                return IntPtr.Zero;
+            }
+        }
 
         #endregion
     }
